The facing arrows only line up with the acting character at the moment they appear. While they stay up, the repeated call that keeps them shown leaves the window where it was, so they are left behind when the view scrolls, and they stay around the old character if the turn passes on. Next to the screen edge some arrows fall outside the screen and cannot be clicked. The arrows should stay with whoever's turn it is, keep a facing the player has just picked, disappear when it is nobody's turn, and all remain reachable while that character is on screen.

showFacingArrows does two jobs with different lifetimes. It decides which of the eight arrows is lit, which should happen once per showing or on request, and it puts the window over the actor, which has to be right for as long as the window is up. Today both sit behind one early return: if the window is visible and refreshIfAlreadyVisible is false, nothing happens at all.

That early return has a good reason, and the summary gives it: a per-frame call must not undo a facing the player has just picked. The lit arrow is held in upColor and color on each button, and the loop derives those from a.facingRot, so running the loop every frame could overwrite the pick. The trouble is that the return protects more than the colours. It also freezes the position, although moving the window has nothing to do with which arrow is lit.

Take an actor drawn at x = 400 when the arrows appear. The window is centred there. If the view then scrolls so that the actor is drawn at x = 280, a call with false returns on its first line and the arrows stay around x = 400, 120 pixels from the character they belong to. With the new code the same call skips the colours but recomputes the position, so the ring is centred on 280.

The same line causes the second fault. getCurrentActor is only asked after the early return, so while the window is up a call with false never learns that the turn has passed to someone else. The ring keeps the old actor's place and the old actor's lit arrow. The null branch that hides the window has the same blind spot: it cannot run from such a call while the arrows are showing.

So I want the actor looked up first, always, and the decision split afterwards. The full layout runs when the caller asks for a refresh, when the window was hidden, or when the current actor differs from the one the arrows were last laid out for. Positioning runs every time. To tell the third case I keep a reference to that actor in facingArrowActor, set at the end of the layout and cleared when there is no current actor.

An obvious alternative is to have the per-frame caller pass true. That would follow the camera, but it would also relight the arrow from a.facingRot on each call, which is exactly what the parameter exists to prevent. Another is to remember the picked facing separately and relight from that, but then every place that handles a pick would have to report it. Leaving the colours alone needs no knowledge of how a pick is made.

The screen edge is a separate cause with the same symptom, arrows that are not where the player can use them. Each arrow sits 30 pixels from the centre and the window is centred strictly on the actor, so an actor closer to the edge than that has arrows whose middle is off the screen. Suppose an arrow is 16 pixels square and the actor is drawn at x = 20. The left arrow has its middle at x = -10 and covers -18 to -2, so it cannot be clicked.

I considered pulling only the offending arrows inward. Along one edge that works, but in a corner the up, left and up-left arrows all end up in nearly the same spot. Sliding the whole ring keeps the spacing between arrows, and it only means moving the window. The price is that near an edge the ring is no longer centred on the actor and an arrow can lie over the character, which I accept because each arrow still stands on its own side of the ring.

To slide it correctly I need how far the ring reaches from its centre: the 30 pixel distance, half the largest arrow, and a small margin of 4. With the 16 pixel arrow that is 30 + 8 + 4 = 42. For the actor at x = 20 the centre moves to 42, the left arrow has its middle at 12 and covers 4 to 20. On a screen 1280 wide, an actor at x = 1270 gets the ring centred at 1238 instead of 1270, and the right arrow has its middle at 1268 rather than 1300.

A plain clamp would go too far the other way. If the player scrolls well away from the actor, a clamped ring would stick to the edge and suggest somebody is standing there. Dropping the clamp the moment the actor leaves the screen would make the ring jump. Limiting the slide to the reach itself avoids both: at x = 0 the slide is the full 42, at x = -30 it is still 42 and the centre is at 12, and at x = -100 the centre is at -58, with the right arrow ending at -20. The ring leaves smoothly behind its actor.

Away from the edges nothing should move. When the position is already between the reach and the screen length minus the reach, the clamp returns the same value, the slide is zero, and the window lands on the actor's screen position minus half the window size, as it does now. The arrows' places inside the window come from the same angle and the same 30 pixels, now held in a constant because the reach needs it too.

The reach is measured during the layout, since the loop already visits every button there. That keeps the per-frame path to the actor lookup, two small calculations and one assignment, without eight dictionary lookups. It is safe because positioning is always preceded by at least one layout: facingArrowActor starts as null, so the first call that finds an actor lays the arrows out whatever it passes. The screen size is read afresh on every call, so a change of resolution is picked up too.

For callers the signature and its default stay. Both showFacingArrows(true) and the bare call still relight from the actor's facing, and the key handling that refreshes the arrows when they are visible works as before. Apart from the slide near a screen edge, the difference is confined to calls with false on a window that is already up: it now moves, relights when another actor is up, and hides when there is none. One thing still to be checked is that screen positions from the camera and screenRectangle use the same units; they probably do, since one feeds window positions and the other sizes the full-screen overlay.

A test should pin the edge arithmetic first, as it is pure: with reach 42 and length 1280, inputs 400, 20, 1270, -30 and -100 should give 400, 42, 1238, 12 and -58. For the window itself, light a different arrow by hand, move the camera, call with false, and expect a new position with the same arrow lit. Then change the current actor, call with false again, and expect that actor's facing to be lit. With no current actor the same call should hide the window.

@@ -8,6 +8,28 @@
     public sealed partial class InputManager
     {
         bool uiSetUp = false;
+
+        /// <summary>
+        /// Pixels from the middle of the facing arrow window to the middle of each arrow.
+        /// </summary>
+        const float facingArrowDistance = 30f;
+
+        /// <summary>
+        /// Pixels kept free between the outermost facing arrows and the edge of the screen.
+        /// </summary>
+        const float facingArrowScreenMargin = 4f;
+
+        /// <summary>
+        /// The actor the facing arrows were last laid out for, or null. A call that only follows
+        /// the actor compares it with the current one to notice that the turn has passed on.
+        /// </summary>
+        Actor facingArrowActor = null;
+
+        /// <summary>
+        /// How far the ring of facing arrows reaches from its centre on each axis, screen margin
+        /// included. Measured whenever the arrows are laid out.
+        /// </summary>
+        Vector2 facingArrowReach = Vector2.Zero;
 
         /// <summary>
         /// Builds every window of the interface once. The windows read the game state and the
@@ -139,35 +161,70 @@
 
         /// <summary>
         /// Shows the eight facing arrows around the actor whose turn it is, the arrow of its
-        /// current facing lit. With refreshIfAlreadyVisible false an already shown window is left
-        /// as it is, so a per-frame call does not undo a facing the player has just picked.
+        /// current facing lit, or hides them when it is nobody's turn. Every call moves the window
+        /// to where the actor is drawn now, so a per-frame call keeps the arrows on the actor while
+        /// the view scrolls. With refreshIfAlreadyVisible false, arrows already shown for this
+        /// actor keep their lit arrow, so such a call does not undo a facing the player has just
+        /// picked; arrows still shown for another actor are laid out anew.
         /// </summary>
         private void showFacingArrows(bool refreshIfAlreadyVisible = true)
         {
-            if (facingArrowWindow.visible && !refreshIfAlreadyVisible) return;
             Actor a = ZoneManager.I.getCurrentActor();
             if (a == null)
             {
                 facingArrowWindow.visible = false;
+                facingArrowActor = null;
                 return;
             }
 
-            // The window is centred on the actor; each arrow sits 30 pixels out from the centre in
-            // its own direction (0 = right, clockwise).
+            // Only the layout touches the lit arrow; placing the window is safe on every call.
+            bool shownForThisActor = facingArrowWindow.visible && a == facingArrowActor;
+            if (refreshIfAlreadyVisible || !shownForThisActor) layOutFacingArrows(a);
+            placeFacingArrowWindow(a);
+            facingArrowWindow.visible = true;
+        }
+
+        /// <summary>
+        /// Puts the eight arrows in a ring inside their window, lights the one nearest to the
+        /// actor's facing and darkens the rest. Also measures the reach of the ring, which
+        /// placeFacingArrowWindow needs, and remembers whom the arrows are for.
+        /// </summary>
+        private void layOutFacingArrows(Actor a)
+        {
+            // Each arrow sits facingArrowDistance out from the centre of the window in its own
+            // direction (0 = right, clockwise).
             Vector2 center = facingArrowWindow.size / 2f;
-            facingArrowWindow.position = Game1.camera.getActorScreenPosition(a) - center;
+            Vector2 largestHalf = Vector2.Zero;
             float facing = Data.getNearestRot(a.facingRot, 45, -360);
             Color darkArrow = new Color(0.5f, 0.5f, 0.5f, 0.2f);
             for (int i = 1; i <= 8; i++)
             {
                 Button arrow = (Button)facingArrowWindow.uiPartsDict["a" + i];
                 float rad = MathHelper.ToRadians(arrow.IDnum);
-                arrow.position = center + new Vector2((float)Math.Cos(rad), (float)Math.Sin(rad)) * 30f - arrow.size / 2f;
+                Vector2 half = arrow.size / 2f;
+                arrow.position = center + new Vector2((float)Math.Cos(rad), (float)Math.Sin(rad)) * facingArrowDistance - half;
+                largestHalf = Vector2.Max(largestHalf, half);
                 bool current = Math.Abs(Data.AngleDifference(arrow.IDnum, facing)) < 1f;
                 arrow.upColor = current ? Color.White : darkArrow;
                 arrow.color = arrow.upColor;
             }
-            facingArrowWindow.visible = true;
+
+            float ringReach = facingArrowDistance + facingArrowScreenMargin;
+            facingArrowReach = largestHalf + new Vector2(ringReach, ringReach);
+            facingArrowActor = a;
+        }
+
+        /// <summary>
+        /// Centres the facing arrow window on the actor's place on the screen. Near an edge the
+        /// whole ring slides inward, so the arrows keep their spacing and all can be clicked.
+        /// </summary>
+        private void placeFacingArrowWindow(Actor a)
+        {
+            Vector2 actorPosition = Game1.camera.getActorScreenPosition(a);
+            Vector2 ringCenter = new Vector2(
+                slideOntoScreen(actorPosition.X, facingArrowReach.X, Game1.screenRectangle.Width),
+                slideOntoScreen(actorPosition.Y, facingArrowReach.Y, Game1.screenRectangle.Height));
+            facingArrowWindow.position = ringCenter - facingArrowWindow.size / 2f;
         }
 
         /// <summary>
@@ -183,5 +240,17 @@
                 distance += path[i].distanceInTiles(path[i - 1]);
             return distance;
         }
+
+        /// <summary>
+        /// Slides a centre along one screen axis so that everything within reach of it lies
+        /// between 0 and screenLength. The slide is never longer than reach: something centred on
+        /// a point far off the screen leaves the screen with it and does not stick to the edge.
+        /// </summary>
+        private static float slideOntoScreen(float center, float reach, float screenLength)
+        {
+            float wanted = MathHelper.Clamp(center, reach, screenLength - reach);
+            float slide = MathHelper.Clamp(wanted - center, -reach, reach);
+            return center + slide;
+        }
     }
 }
